Both a transaction and a key space can only delete one exact key at a time. Dropping a whole group of keys means collecting them by hand and, in a transaction, remembering uncommitted puts. Add DeletePrefixedBy(byte[] prefix) to both, deleting everything under a prefix.

Delete on the transaction prefixes one key, drops any pending write for it and records a pending delete. Delete on the key space prefixes one key and passes it to the database. Both act on exact keys, so a caller clearing a group has to find its members first. In a transaction that is easy to get wrong, because a key put there but not yet committed is absent from the database scan and would survive.

For the transaction I collect matching pending writes together with matching database keys, then send each one through the existing Delete. That keeps the rule that a key is never both written and deleted, and a later Put on such a key still wins. The list has to be complete before deleting starts, since Delete changes the collection being enumerated. The union compares arrays by content, so a key both stored and pending is deleted, and counted in the size total, once. For the key space I put the deletes in one batch instead of calling Delete in a loop, so they reach the database in a single write.

Take a space storing {1,1}, {1,2} and {2,1}, and a transaction that has put {1,3}. Today Delete({1}) records a delete for the key {1} alone, and the other four keys are untouched. With DeletePrefixedBy({1}), the transaction holds deletes for {1,1}, {1,2} and {1,3} and no pending write, while {2,1} stays. Called on the key space directly, it removes {1,1} and {1,2} and knows nothing of the uncommitted {1,3}.

An empty prefix clears the whole space, which is the natural reading. Keys that someone else adds after the scan are not covered, and the comment says so. Delete drops a pending buffer without releasing it; the new method inherits that, and I leave it alone as a separate matter. Tests should pin down the mixed stored and pending case, a Put after the prefix delete, a prefix that matches nothing, and a neighbouring key space staying intact.

@@ -87,6 +87,22 @@
             _total += key.Length;
         }
 
+        /// <summary>
+        /// Deletes every key under the prefix, including keys that exist only as pending writes.
+        /// Keys added to the database by others after this call are not covered.
+        /// </summary>
+        public void DeletePrefixedBy(byte[] prefix) {
+            var full_prefix = KeySpaceUtils.PrefixKey(_prefix, prefix);
+            _sw.Start();
+            // Collected up front, because Delete changes the pending writes enumerated here.
+            var keys = _pending_writes.Keys.Where(k => _PrefixMatch(k, full_prefix))
+                .Union(_db.KeysPrefixedWith(full_prefix), ByteArrayEqualityComparer.Instance).ToList();
+            _sw.Stop();
+            foreach (var key in keys) {
+                Delete(KeySpaceUtils.StripPrefix(_prefix, key));
+            }
+        }
+
         public int Size {
             get {
                 return _total;
@@ -315,6 +331,18 @@
         }
 
         /// <summary>
+        /// Deletes every stored key under the prefix in one batch. An empty prefix clears the space.
+        /// </summary>
+        public void DeletePrefixedBy(byte[] prefix) {
+            using (var batch = CreateWriteBatch()) {
+                foreach (var key in KeysPrefixedWith(prefix)) {
+                    batch.Delete(key);
+                }
+                Write(batch);
+            }
+        }
+
+        /// <summary>
         /// The TryGetValue overloads with a string or array result all go through the ByteBuffer
         /// overload, which passes the prefixed key to the database. A miss sets the output to null
         /// and returns false.
